The sampling view shows the capture rectangle size only as width by height, so users must multiply the figures themselves to judge how large the resulting mosaic will be. Show the total in megapixels after the dimensions, however the rectangle is defined, even for very large areas.

The capture size text is put together in two places, and both do the same thing: add CapturePolygonSizeInPixels and FieldOffsetInPixels for each axis, cast to int, and join the sums with an "x". A 2000x1500 polygon with a 640x480 offset reads "2640x1980". That is accurate, but it says nothing directly about the total amount of image data, which is what grows quickly in a multi-field capture and what a user probably wants to weigh before starting one.

I want the same text in both places, so a small private static helper that takes the width and height and returns the finished string is better than extending two already long concatenations. The sums themselves stay as they are, and so do the localized prefix in one place and the appending to the existing text in the other. The image size label stays plain, because the question is about the whole capture and not a single field.

The product needs care. Both operands are int, and a capture of 60000x40000 has 2,400,000,000 pixels, more than an int can hold, so I convert to double before multiplying. That case goes from "60000x40000" to "60000x40000 (2400.0 MP)", and the first example becomes "2640x1980 (5.2 MP)". One decimal is enough for a rough figure; anything below 50,000 pixels shows as 0.0 MP, which I accept since the exact dimensions stand beside it. The decimal separator follows the user's culture, as suits a label, and "MP" is a fixed suffix that is not localized.

The comment that quotes "2640x1980" as the displayed text has to change with it. A test should pin down both examples under a fixed culture, the large one especially, since it guards the multiplication. The label becomes somewhat longer, so whether the layout leaves room for it still has to be checked on screen. MultiFieldCapture creates the view and assigns its MultiFieldJob, and neither of those is affected.

@@ -167,8 +167,8 @@
 
           m_LblImgSize.Text = Jaltevio.Library.LocalizedString("Image Size: ") + ((int)this.MultiFieldJob.FieldOffsetInPixels.X).ToString() + "x" + ((int)this.MultiFieldJob.FieldOffsetInPixels.Y).ToString();
           // The capture size adds the polygon size and FieldOffsetInPixels. For example, a
-          // 2000x1500 polygon and a 640x480 offset display as "2640x1980".
-          m_LblCaptureRecSize.Text = Jaltevio.Library.LocalizedString("Capture Rectangle Size: ") + ((int)this.MultiFieldJob.CapturePolygonSizeInPixels.X.Value + (int)this.MultiFieldJob.FieldOffsetInPixels.X).ToString() + "x" + ((int)this.MultiFieldJob.CapturePolygonSizeInPixels.Y.Value + (int)this.MultiFieldJob.FieldOffsetInPixels.Y).ToString();
+          // 2000x1500 polygon and a 640x480 offset display as "2640x1980 (5.2 MP)".
+          m_LblCaptureRecSize.Text = Jaltevio.Library.LocalizedString("Capture Rectangle Size: ") + FormatCaptureSize((int)this.MultiFieldJob.CapturePolygonSizeInPixels.X.Value + (int)this.MultiFieldJob.FieldOffsetInPixels.X, (int)this.MultiFieldJob.CapturePolygonSizeInPixels.Y.Value + (int)this.MultiFieldJob.FieldOffsetInPixels.Y);
         }
         else
         {
@@ -210,9 +210,22 @@
           // The label prefixes are set above, and the sizes are appended only when a capture
           // rectangle exists.
           m_LblImgSize.Text = m_LblImgSize.Text + ((int)this.MultiFieldJob.FieldOffsetInPixels.X).ToString() + "x" + ((int)this.MultiFieldJob.FieldOffsetInPixels.Y).ToString();
-          m_LblCaptureRecSize.Text = m_LblCaptureRecSize.Text + ((int)this.MultiFieldJob.CapturePolygonSizeInPixels.X.Value + (int)this.MultiFieldJob.FieldOffsetInPixels.X).ToString() + "x" + ((int)this.MultiFieldJob.CapturePolygonSizeInPixels.Y.Value + (int)this.MultiFieldJob.FieldOffsetInPixels.Y).ToString();
+          m_LblCaptureRecSize.Text = m_LblCaptureRecSize.Text + FormatCaptureSize((int)this.MultiFieldJob.CapturePolygonSizeInPixels.X.Value + (int)this.MultiFieldJob.FieldOffsetInPixels.X, (int)this.MultiFieldJob.CapturePolygonSizeInPixels.Y.Value + (int)this.MultiFieldJob.FieldOffsetInPixels.Y);
         }
       }
+    }
+
+    /// <summary>
+    /// Formats a capture size in pixels followed by its total in megapixels. For example, 2640 and
+    /// 1980 give "2640x1980 (5.2 MP)".
+    /// </summary>
+    private static string FormatCaptureSize(int width, int height)
+    {
+      // The pixel count of a large capture can exceed the range of int, so it is computed as a
+      // double.
+      double megapixels = (double)width * height / 1000000;
+
+      return width.ToString() + "x" + height.ToString() + " (" + megapixels.ToString("0.0") + " MP)";
     }
 
     /// <summary>
